The state that the provider factory keeps between calls is held in untyped Hashtables, which makes simple code hard to read. The cache of provider types needs a cast, a double lookup, repeated lower-casing and a hand-written lock whose safety has to be explained in comments. The other table never holds anything, because only its being null or not matters. Make both pieces of state say what they are, with element types checked by the compiler and safe concurrent use of the cache. Lookup, loading and failure behaviour must stay exactly as they are for callers.

The class keeps two static Hashtable fields that do very different jobs. `providerTypes` is a real cache from a lower-cased provider name to a `System.Type`. `providersTable` is not a table in any useful sense: its own summary says that only whether it is null is used. Giving both the same untyped declaration hides that difference, and a reader has to go through the comments to learn it.

The cache lookup in `CreateInstance` pays for the untyped collection in several ways. It calls `ContainsKey`, then indexes the table again with a second `ToLower()`, then casts the result to `System.Type`. The write takes a lock on `SyncRoot`, while the reads are unlocked and depend on the Hashtable rule that many readers may run beside one writer. That is correct today, but it is a subtle rule, and swapping the collection for a plain generic one without noticing it would break the code.

For that reason I choose `ConcurrentDictionary<string, System.Type>` and not `Dictionary`. A `Dictionary` does not allow unlocked reads during a write, so the lookup would also have to take the lock. `ConcurrentDictionary` supports the present pattern directly, and `TryGetValue` joins the test and the fetch in one typed call. I keep writing through the indexer, because it overwrites an existing entry just as the locked assignment does. `GetOrAdd` looks tempting, but `FindType` can return null, and a null must not be cached: the present code stores only a non-null type, so a failed load is tried again on the next call.

Take a provider whose `ProviderName` is "Alpha" and whose type is already cached. Today `ContainsKey("alpha")` returns true, the name is lowered again, the indexer fetches the same entry and the cast turns it into a `System.Type`. With the new lines the name is lowered once into `cacheKey`, `TryGetValue("alpha", ...)` returns true and fills `providerType`, and `assemblyPath` stays empty as before. A provider named "ALPHA" reaches the same entry in both versions, because I keep `ToLower()` as the way the key is built.

On a miss, `TryGetValue` leaves `providerType` null and the body runs: it combines the path, calls `FindType` and stores the result if there is one. If two callers miss at the same time, each may load and store a type, and the last write stays, which is also what the lock gives today. The `providerTypes != null` test can go. The field is private and the static constructor assigns it before any method of the class runs, and the present locking code already relies on that.

For `providersTable` a `bool` is enough. I name it `providersParseStarted` and not something like "loaded", because it is set before the entries are read and stays set even if parsing stops partway. The moment at which it is set must not move. With an empty document, `HasChildNodes` is false and the method returns with the table still null today, or with the flag still false afterwards, so a later call tries again. With a document that has child nodes, the table becomes non-null today, or the flag becomes true, and the next call returns at once.

Several comments become false and have to change along with the code: the summary that speaks of null, the remark about unlocked Hashtable reads, the one about serialised writes, the two in `LoadProviders` that name `providersTable`, and the one in the static constructor that talks about a table to lock on. Outside this class, `QlmProvidersMgr` assigns itself to `QlmClassFactory.ProvidersMgr`. That property is not affected, and both reworked fields are private, so no caller has to be adapted.

A test should pin down that two calls for the same provider return distinct instances of the same type, and that names differing only in case share one cached type. It should also check that a provider whose DLL is missing at first can still be created once the DLL is in place, since that would fail if a null were ever cached. A few parallel first calls for one provider would cover the concurrent path.

@@ -12,15 +12,15 @@
 public class QlmClassFactory
 {
     /// <summary>
-    /// Only whether this is null is used. It is set just before parsing, so later LoadProviders
-    /// calls return at once, even if that parse stopped partway.
+    /// True once LoadProviders has begun to parse a configuration. It is set just before parsing,
+    /// so later LoadProviders calls return at once, even if that parse stopped partway.
     /// </summary>
-    private static System.Collections.Hashtable providersTable;
+    private static bool providersParseStarted;
     /// <summary>
     /// Maps each lower-cased provider name to the System.Type found in its DLL. It lives for the
     /// whole process and is never cleared.
     /// </summary>
-    private static System.Collections.Hashtable providerTypes;
+    private static System.Collections.Concurrent.ConcurrentDictionary<string, System.Type> providerTypes;
     /// <summary>
     /// Maps vendors to QlmProvider entries. It is set through ProvidersMgr and filled by
     /// LoadProviders.
@@ -76,27 +76,19 @@
                 throw new System.Exception(string.Format(ik.a(46075), vendor));
             }
 
-            System.Type providerType = null;
-            // The key is the provider's own name, not the vendor string. Hashtable allows these
-            // unlocked reads alongside a single writer, which the lock on writes below provides.
-            if (providerTypes != null && providerTypes.ContainsKey(provider.ProviderName.ToLower()))
-            {
-                providerType = (System.Type)providerTypes[provider.ProviderName.ToLower()];
-            }
-            else
+            // The key is the provider's own name in lower case, not the vendor string, so provider
+            // names differing only in case share one cached type.
+            string cacheKey = provider.ProviderName.ToLower();
+            if (!providerTypes.TryGetValue(cacheKey, out System.Type providerType))
             {
                 // assemblyPath is filled only on a cache miss. On a hit it stays empty.
                 assemblyPath = System.IO.Path.Combine(providersDir, provider.ProviderDll);
                 providerType = FindType(assemblyPath, provider.ProviderClass);
                 if (providerType != null)
                 {
-                    // The cache key is the lower-cased provider name, so vendor names differing
-                    // only in case share one cached type; writes are serialised and overwrite an
-                    // entry stored by a caller that missed the cache at the same time.
-                    lock (providerTypes.SyncRoot)
-                    {
-                        providerTypes[provider.ProviderName.ToLower()] = providerType;
-                    }
+                    // This overwrites an entry stored by a caller that missed the cache at the
+                    // same time.
+                    providerTypes[cacheKey] = providerType;
                 }
             }
 
@@ -150,7 +142,7 @@
     {
         try
         {
-            if (providersTable != null)
+            if (providersParseStarted)
             {
                 return;
             }
@@ -166,15 +158,15 @@
 
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             document.Load(configPath);
-            // An empty document leaves providersTable null, so a later call tries again.
+            // An empty document leaves providersParseStarted false, so a later call tries again.
             if (!document.HasChildNodes)
             {
                 return;
             }
 
-            // From here on providersTable is non-null, so this is the only parse attempt even if
-            // an entry fails below.
-            providersTable = new System.Collections.Hashtable(5);
+            // From here on providersParseStarted is true, so this is the only parse attempt even
+            // if an entry fails below.
+            providersParseStarted = true;
             System.Xml.XmlNode providerNode = document.SelectSingleNode(ik.a(44274));
             // Each child of the selected node is read as one provider entry, in document order.
             providerNode = providerNode.FirstChild;
@@ -301,10 +293,9 @@
 
     static QlmClassFactory()
     {
-        providersTable = null;
+        providersParseStarted = false;
         providersMgr = null;
-        // The cache is created here so that the lock in CreateInstance always has a table to lock
-        // on.
-        providerTypes = new System.Collections.Hashtable();
+        // The cache is created here so that CreateInstance always has one to read and fill.
+        providerTypes = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Type>();
     }
 }
